Update in CheckNumbersDA reports the wrong outcome in two cases. If the check of the old row fails for any reason, such as a timeout or a lost connection, the caller gets -1, which means the record is deleted, and the user sees no error. If the row is deleted just before the write, the caller gets 1, meaning changed, although the row is gone. The code should be trustworthy: -1 only when no row exists under the old key, 1 only when it exists with another timestamp. A failed check should be shown and rethrown, as a failed write already is.

Update tells its caller what happened through NetWorkCode, and the form behind it probably turns that number into a message for the user. A wrong code is therefore a wrong statement to a person about a check number. Two paths in the present code can give such a wrong statement, and both come from how the method learns about the old row.

The first path is the check before the write. Update calls GetByAccountIdAndCheckNumber with the old key and treats a null result as a deleted record, so it sets -1 and returns. But that read method has a catch for every Exception which replaces its result with null. A missing row and a failed read are indistinguishable by the time Update sees them.

Take account 7 and check number "1001", with the row present but locked by another session until the command times out. Under the present lines the SqlException is swallowed, the result is null, and Update returns with NetWorkCode at -1. The user is told nothing about the timeout, and the caller believes the record has been deleted. With the new lines the same timeout lands in the catch block of Update, which shows the message and rethrows, so the caller never receives a false -1.

The second path is the write itself. The UPDATE statement carries myTimeStamp in its WHERE clause, and zero affected rows is always reported as 1. The comment there already admits that the row may have been changed or deleted in the meantime. Suppose the same row passes the timestamp check and is then deleted by somebody else before the UPDATE runs. ExecuteNonQuery returns 0, and the present code says 1, although the correct answer is -1. The new code looks at the old key again and reports -1 when nothing is there.

The obvious fix would be to let GetByAccountIdAndCheckNumber throw instead of returning null. I don't want that, because the method is public and its null result is what existing callers get today. Changing it would move the problem into code that is probably not prepared for an exception. Its behaviour stays as it is, and only the comment in its catch block changes, since Update no longer depends on that null.

Instead, Update gets its own narrow read. GetStoredTimeStamp selects only myTimeStamp for the key pair and returns the ExecuteScalar result as a byte array. ExecuteScalar returns null when the query yields no row and throws when the command fails, which is exactly the distinction that is missing now. The concurrency check needs nothing but the row's existence and its timestamp, so there is no reason to build a whole CheckNumbersDATA for it.

The comparison moves into GetConflictCode, which returns -1, 1 or 0. It keeps the element-by-element comparison through the string forms, over the length of the stored array, so a stale timestamp is recognised exactly as before. If the stored array ends in 5 and the held one ends in 4, the result is 1 both now and afterwards, and the UPDATE is not executed in either case.

I considered dropping the check before the write altogether, running the UPDATE first and classifying only a zero row count. That would be shorter, but it changes which outcome wins. A value the command cannot send, such as a null Description, makes the statement fail before the server compares anything, so a deleted row would surface as a parameter error and not as -1. Keeping the check first preserves the present order of outcomes.

The check has to run inside the existing try block, after theConnection.Open(), so that its failures go through the same message box and the same throw as a failed write. This also means that both the check and the write use one connection. ExecuteScalar has finished with its reader before it returns, so the second command on that connection doesn't collide with an open reader. The early return for a conflict leaves through the using blocks, which dispose the command and the connection.

After a write that matched nothing, I set NetWorkCode to 1 first and change it to -1 only if the second lookup returns null. If that lookup itself fails, the exception is shown and rethrown, where today the caller would simply get 1. I think this is right, because at that point nobody knows whether the row is changed or gone. The code left behind is at least not 0, so a careless handler doesn't read it as success.

A row whose key was changed by another user counts as missing here, because nothing exists under the old AccountId and CheckNumber any more. The check before the write already reports that as -1 today, and now the lookup after the write agrees with it. If a row has been deleted and then created again under the same pair, its timestamp should differ, so 1 is the fitting answer.

One side effect deserves a mention. If the caller passes a CheckNumbersDATA whose MyTimeStamp is null while the row exists, the comparison still fails with a NullReferenceException. Because the comparison now sits inside the try block, that programming error is also shown in the message box before it is rethrown. The exception type that reaches the caller is the same, and if the row is missing the result is still -1, because the stored side is examined first.

Callers of Update should need no new code, as the signature and the meanings of the three codes stay the same. They already have to cope with an exception, since a failed write is rethrown today. What is new for them is that an exception can now also come from the check, so the summary of the method should say so. The sanad code mostly uses the methods that set SanadId on a caller's command, and those are unaffected. The comments that describe the old route to -1, or that place the check above the statement, have to be corrected along with the code.

Tests should run against a real SQL Server table, since the timestamp is maintained by the server. They should pin down 0 for a fresh row, 1 for a row modified after it was loaded, and -1 for a row deleted after it was loaded. An unusable connection string should make Update throw and not return -1, while GetByAccountIdAndCheckNumber should still return null in that situation. The deletion between check and write is harder to arrange, and a trigger or a debugger pause is probably needed to reach it.

@@ -4,9 +4,9 @@
  * joining bank, account, user, sanad, check, customer and sarfasl data, and appends a SQL tail
  * supplied by the caller. The write methods come in two forms: some open their own connection and
  * show errors in an XtraMessageBox, while the overloads that take a caller's SqlCommand reuse that
- * command's connection and let exceptions propagate. Update uses GetByAccountIdAndCheckNumber and
- * the row's myTimeStamp to run an optimistic concurrency check, and reports the result through an
- * out code.
+ * command's connection and let exceptions propagate. Update compares the row's stored myTimeStamp
+ * with the one the caller holds to run an optimistic concurrency check. It reports a deleted or
+ * changed row through an out code, and a database error by showing and rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -186,42 +186,16 @@
         /// <summary>
         /// Overwrites the row first identified by the old AccountId and old CheckNumber, so the key
         /// itself may change. NetWorkCode reports the outcome: 0 means the update went through, -1
-        /// means the row could not be read back, and 1 means its timestamp no longer matches the
-        /// one in myCheckNumbers. myCheckNumbers.MyTimeStamp must hold the timestamp captured when
-        /// the caller first loaded the row.
+        /// means no row exists under the old key any more, and 1 means the row exists but its
+        /// timestamp no longer matches the one in myCheckNumbers. myCheckNumbers.MyTimeStamp must
+        /// hold the timestamp captured when the caller first loaded the row. An error during the
+        /// check or the write is shown and rethrown, and NetWorkCode must then be ignored.
         /// </summary>
         public void Update(int _OldAccountId, string _OldCheckNumber, CheckNumbersDATA myCheckNumbers, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            // Fetches the current row to compare timestamps before writing.
-            // GetByAccountIdAndCheckNumber returns null both when no row exists and when the read
-            // fails for any other reason.
-            CheckNumbersDATA _theCheckNumbersDATA = GetByAccountIdAndCheckNumber(_OldAccountId, _OldCheckNumber);
-
-            if (_theCheckNumbersDATA == null)
-            {
-                NetWorkCode = -1; //Record Deleted
-                return;
-            }
-            else
-            {
-                // Compares the stored and held timestamps one element at a time, using their
-                // string forms, across the stored array's length. For example, with 8-byte values,
-                // a single differing byte at any position sets the code to 1 and returns without
-                // writing.
-                int TimeStampLength = _theCheckNumbersDATA.MyTimeStamp.GetLength(0);
-                for (int i = 0; i < TimeStampLength; i++)
-                {
-                    string myTimeWhenThisRecordFetched = myCheckNumbers.MyTimeStamp.GetValue(i).ToString();
-                    string realyTime = _theCheckNumbersDATA.MyTimeStamp.GetValue(i).ToString();
-
-                    if (myTimeWhenThisRecordFetched != realyTime)
-                    {
-                        NetWorkCode = 1; // Record has been changed 
-                        return;
-                    }
-                }
-            }
+            // The old row is checked further down, once the connection is open, so that a failed
+            // check is reported in the same way as a failed write.
 
 
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
@@ -231,7 +205,7 @@
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = System.Data.CommandType.Text;
                     // The timestamp is also part of the WHERE clause. This catches a change made
-                    // by someone else between the check above and this statement.
+                    // by someone else between the check below and the execution of this statement.
                     theCommand.CommandText = "Update CheckNumbers  SET AccountId=@AccountId,CheckNumber=@CheckNumber, SanadId=@SanadId, Description=@Description,UserId=@UserId   Where ( AccountId=@OldAccountId) And (CheckNumber=@OldCheckNumber) And (myTimeStamp=@myTimeStamp)";
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("CheckNumber", myCheckNumbers.CheckNumber);
@@ -245,23 +219,80 @@
                     try
                     {
                         theConnection.Open();
-                        // Zero affected rows means the old key plus timestamp no longer match any
-                        // row, so the code is set to 1. The row may have been changed or deleted
-                        // in the meantime.
+                        // A row that is already deleted or changed is reported without writing.
+                        NetWorkCode = GetConflictCode(_OldAccountId, _OldCheckNumber, myCheckNumbers, theConnection);
+                        if (NetWorkCode != 0)
+                        {
+                            return;
+                        }
+                        // Zero affected rows means the old key plus timestamp stopped matching
+                        // after the check. A second look at the old key tells a deleted row from
+                        // a changed one.
                         if (theCommand.ExecuteNonQuery() == 0)
                         {
                             NetWorkCode = 1; // Record has been changed 
+                            if (GetStoredTimeStamp(_OldAccountId, _OldCheckNumber, theConnection) == null)
+                            {
+                                NetWorkCode = -1; //Record Deleted
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                         // This is the only method here that rethrows after showing the message. A
-                        // caller of Update must therefore handle the exception itself.
+                        // caller of Update must therefore handle the exception itself, whether it
+                        // comes from the check of the old row or from the write.
                         throw;
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored row with the timestamp held in myCheckNumbers and returns the code
+        /// that Update reports: -1 when no row exists for the pair, 1 when the timestamps differ,
+        /// and 0 when the row is unchanged. Exceptions propagate to the caller.
+        /// </summary>
+        private int GetConflictCode(int AccountId, string CheckNumber, CheckNumbersDATA myCheckNumbers, SqlConnection theConnection)
+        {
+            System.Byte[] StoredTimeStamp = GetStoredTimeStamp(AccountId, CheckNumber, theConnection);
+            if (StoredTimeStamp == null)
+            {
+                return -1; //Record Deleted
+            }
+            // Compares the stored and held timestamps one element at a time, using their string
+            // forms, across the stored array's length.
+            for (int i = 0; i < StoredTimeStamp.Length; i++)
+            {
+                string myTimeWhenThisRecordFetched = myCheckNumbers.MyTimeStamp.GetValue(i).ToString();
+                string realyTime = StoredTimeStamp[i].ToString();
+
+                if (myTimeWhenThisRecordFetched != realyTime)
+                {
+                    return 1; // Record has been changed
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the current myTimeStamp of the pair on an open connection. The result is null
+        /// only when no row exists, because a failed read throws instead.
+        /// </summary>
+        private System.Byte[] GetStoredTimeStamp(int AccountId, string CheckNumber, SqlConnection theConnection)
+        {
+            using (SqlCommand theCommand = new SqlCommand())
+            {
+                theCommand.Connection = theConnection;
+                theCommand.CommandType = System.Data.CommandType.Text;
+                theCommand.CommandText = " Select myTimeStamp  From CheckNumbers Where ( AccountId=@AccountId) And (CheckNumber=@CheckNumber) ";
+                theCommand.Parameters.Clear();
+                theCommand.Parameters.AddWithValue("AccountId", AccountId);
+                theCommand.Parameters.AddWithValue("CheckNumber", CheckNumber);
+                // ExecuteScalar returns null when the query yields no row.
+                return (System.Byte[])theCommand.ExecuteScalar();
             }
         }
 
@@ -515,8 +546,8 @@
                     }
                     catch (Exception)
                     {
-                        // Replacing the object with null is what lets Update report -1. Any kind
-                        // of failure, not only a missing row, ends up here.
+                        // Any kind of failure, not only a missing row, ends up here, so a null
+                        // result does not prove that the row is deleted.
                         _theCheckNumbersDATA = null;
                     }
                 }
